A calendar event can carry a recurrence rule (for example FREQ=WEEKLY;BYDAY=MO,WE,FR) along with StartRecurrence and EndRecurrence, but the entity never interprets any of it. Anyone who needs to show a repeating event in a week or month view must parse RRULE and work out the dates themselves. That logic is easy to get wrong, for instance with the 31st of short months, COUNT limits or inclusive UNTIL dates.

The event itself should be able to list its concrete occurrences within a given time range. Plain events should yield just themselves. An unreadable or unsupported rule should fail loudly rather than quietly produce wrong dates.

Today the entity stores RRULE as a bare auto-property with a one-line comment showing an example weekly rule, and StartRecurrence and EndRecurrence as nullable dates with no documentation at all. Nothing in the class reads them. The JSON-backed members get careful treatment, each paired with an object form, while the one field that decides when the event actually happens stays opaque text. Every caller that needs dates has to carry its own RRULE parser. Those parsers will drift apart on the awkward cases.

The wanted capability is a method on the event that takes a range and returns the occurrences overlapping it. It needs a small rule model to parse into and a plain result type holding a start and an end. I am keeping all of it as methods and new types, not new properties on CalendarEvent. The entity is mapped by the context through its public properties, and it is probably also serialized as-is in API responses. A new property such as a parsed-rule object or an IsRecurring flag would change the table model or the response shape. A method changes neither. For the same reason RRULE stays a plain string, instead of following the JSON pattern of a setter that parses into an object. That pattern would make loading a row with an odd rule throw, or would lose text the parser does not understand. ICalString may hold richer data, and I leave it alone.

The supported subset is FREQ with DAILY, WEEKLY, MONTHLY or YEARLY, plus INTERVAL, COUNT and UNTIL. BYDAY is allowed only with WEEKLY and only as plain two-letter day codes, which covers the example in the existing comment. Ordinal forms like 1MO, BYMONTHDAY, BYSETPOS and WKST are rejected with a FormatException that names the offending part. Silently ignoring an unknown part would produce occurrences on the wrong days. That is worse than an error, and it matches how the JSON members already let a JsonException escape on bad input. Names and values are upper-cased before matching, and a leading "RRULE:" prefix is stripped because iCalendar text often carries it. Frequencies are matched against a fixed list of codes rather than through Enum.TryParse, which would happily accept a numeric string such as "1".

The series is anchored at StartTime, and every occurrence lasts EndTime minus StartTime, clamped at zero if EndTime is earlier. The Duration doc already says it is stored on its own and never derived. I extend that comment to say occurrence lengths also ignore it. Duration is nullable and may be stale, whereas StartTime and EndTime are always present.

The expansion is a private iterator that yields candidate starts in increasing order, one period at a time. Daily steps StartTime by INTERVAL days. Weekly finds the Monday of StartTime's week, steps by seven times INTERVAL days, and emits the BYDAY offsets in Monday-first order. Without BYDAY it uses StartTime's own weekday, and it skips any candidate before StartTime. So an event starting on a Wednesday with BYDAY=MO,WE does not produce the Monday before it. Monthly takes the first of StartTime's month and adds INTERVAL months at each step. Yearly steps the year. Both keep StartTime's day and time of day, and both skip periods where that day does not exist, such as the 31st in April or the 29th of February in a common year. That matches how iCalendar treats invalid dates, rather than clamping to the last day of the month. New dates are built with StartTime.Kind so the kind carries through.

Termination needs care because some periods yield nothing. The iterator receives the range end and stops as soon as a period's own start, at StartTime's time of day, reaches it. No candidate in that period or any later one could fall inside the range, so the loop always ends even for a rule that skips many months. The yearly loop is also bounded by DateTime.MaxValue.Year, so no invalid year is ever built. The monthly loop is an unconditional for with only a yield break, so its switch section cannot fall through.

The public method then walks the candidates and applies the limits in the order iCalendar implies. It stops at the first start past UNTIL or past EndRecurrence. It also stops once COUNT starts have been produced. COUNT is counted from StartTime, including occurrences that fall before the range or before StartRecurrence, because a COUNT=10 series has the same ten dates whatever window you look through. StartRecurrence only hides occurrences that start before it, and does not move the anchor. I am inferring these meanings of StartRecurrence and EndRecurrence from their names and from their role beside RRULE, so I document them explicitly on the two properties.

UNTIL is inclusive. A date-only UNTIL like 20240531 is widened to the last tick of that day, so a 09:00 meeting on the 31st is still included. A trailing Z parses as UTC and a bare date-time as unspecified. DateTime comparison ignores Kind, so a UTC UNTIL against a local StartTime compares wall-clock ticks. That is probably fine because events are likely stored in one convention, but it is a limitation worth stating.

Overlap uses a half-open range. An occurrence counts if it starts before rangeEnd and either ends after rangeStart or starts at or after it. The second clause keeps zero-length events that sit exactly on rangeStart. An event that began before the range and is still running is included, which is what a calendar view wants. A range whose end is not after its start returns an empty list immediately.

A first example. StartTime is 2024-05-06 09:00, a Monday, and EndTime is 10:00, with RRULE FREQ=WEEKLY;BYDAY=MO,WE,FR;COUNT=4, queried for 2024-05-06 00:00 to 2024-05-13 00:00. Today the class yields nothing beyond the raw string. With the new method the Monday is 2024-05-06 and the offsets are 0, 2 and 4, giving the 6th, 8th and 10th at 09:00 to 10:00. The next week's Monday at 09:00 is not before the range end, so iteration stops at three occurrences, the fourth lying outside the window.

A second example. StartTime is 2024-01-31 09:00 with FREQ=MONTHLY, queried from 2024-01-01 to 2024-05-01. It yields January 31 and March 31 and skips February and April. The loop stops at May because the first of May at 09:00 is not before the range end.

Non-recurring events, meaning a blank or whitespace RRULE, go straight to a single check of StartTime and EndTime against the range. That keeps existing rows working with no rule at all. Nothing about the existing JSON-backed properties, their getters and setters, or the helper classes changes, so the round-trip and blank-write behaviour that callers depend on stays exactly as it is. The file's header comment says the three small classes "at the end" give the JSON shapes. That stops being literally true once the recurrence types follow them, so I reword it.

Tests should pin both examples, the blank-RRULE single occurrence, and COUNT cutting a daily series short. They should also cover a date-only UNTIL that keeps the last day's occurrence, and StartRecurrence hiding early dates without resetting COUNT. They should check that FREQ=MONTHLY;BYDAY=MO and an unknown part such as BYSETPOS=1 both throw FormatException, and that an inverted range returns an empty list. The iterator's running time grows with the distance from StartTime to the range end, so callers should pass a bounded window rather than DateTime.MaxValue.

@@ -3,8 +3,9 @@
  * Each string property (EventHistories, EventDetail, Attendees, AttendeesInfo, MetadataContent) is
  * paired with a [NotMapped] object property and holds no value of its own. Its getter serializes
  * the object on every read, and its setter deserializes incoming text back into that object. The
- * object and the string therefore always reflect one shared state. The three small classes at the
- * end give the shapes of the JSON payloads.
+ * object and the string therefore always reflect one shared state. The three small classes after
+ * the entity give the shapes of the JSON payloads, and the recurrence types after them describe the
+ * subset of RRULE that the event can expand into concrete occurrences.
  */
 using GALREVAN.Framework.Entities;
 using GALREVAN.Framework.Entities.Metadata;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Duration is stored on its own; nothing in this class derives it from StartTime and
-        /// EndTime.
+        /// EndTime. Occurrences listed by GetOccurrences take their length from EndTime - StartTime,
+        /// not from Duration.
         /// </summary>
         public float? Duration { get; set; }
 
@@ -84,9 +87,20 @@
         }
 
         //Ex: -> Event repeats Monday, Wednesday, and Friday: FREQ=WEEKLY;BYDAY=MO,WE,FR
-        public string RRULE { get; set; } //Recurrence rule
-
+        /// <summary>
+        /// Recurrence rule. GetOccurrences expands the subset described on RecurrenceRule; a blank
+        /// value means the event happens once.
+        /// </summary>
+        public string RRULE { get; set; }
+
+        /// <summary>
+        /// When set, occurrences that start before this moment are left out of GetOccurrences.
+        /// They still count toward the rule's COUNT.
+        /// </summary>
         public DateTime? StartRecurrence { get; set; }
+        /// <summary>
+        /// When set, the series ends with the last occurrence that starts at or before this moment.
+        /// </summary>
         public DateTime? EndRecurrence { get; set; }
 
         public string ICalString { get; set; }
@@ -178,6 +192,101 @@
         public string Guest { get; set; }
 
 
+        #endregion
+
+        #region recurrence
+        /// <summary>
+        /// Lists the occurrences that overlap [rangeStart, rangeEnd), ordered by start. Without an
+        /// RRULE the event itself is the only candidate. With one, the series is anchored at
+        /// StartTime, every occurrence lasts EndTime - StartTime, COUNT is counted from StartTime,
+        /// and UNTIL and EndRecurrence bound the starts inclusively. An RRULE outside the supported
+        /// subset throws a FormatException. The work grows with the distance from StartTime to
+        /// rangeEnd, so callers should pass a bounded range.
+        /// </summary>
+        public List<EventOccurrence> GetOccurrences(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var occurrences = new List<EventOccurrence>();
+            if (rangeEnd <= rangeStart)
+                return occurrences;
+
+            if (string.IsNullOrWhiteSpace(RRULE))
+            {
+                if (Overlaps(StartTime, EndTime, rangeStart, rangeEnd))
+                    occurrences.Add(new EventOccurrence { StartTime = StartTime, EndTime = EndTime });
+                return occurrences;
+            }
+
+            var rule = RecurrenceRule.Parse(RRULE);
+            var length = EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero;
+            var produced = 0;
+            foreach (var start in EnumerateRecurrenceStarts(rule, rangeEnd))
+            {
+                if ((rule.Until.HasValue && start > rule.Until.Value)
+                    || (EndRecurrence.HasValue && start > EndRecurrence.Value)
+                    || (rule.Count.HasValue && produced >= rule.Count.Value))
+                    break;
+
+                produced++;
+                if (StartRecurrence.HasValue && start < StartRecurrence.Value)
+                    continue;
+                if (Overlaps(start, start + length, rangeStart, rangeEnd))
+                    occurrences.Add(new EventOccurrence { StartTime = start, EndTime = start + length });
+            }
+            return occurrences;
+        }
+
+        private static bool Overlaps(DateTime start, DateTime end, DateTime rangeStart, DateTime rangeEnd)
+        {
+            return start < rangeEnd && (end > rangeStart || start >= rangeStart);
+        }
+
+        /// <summary>
+        /// Yields candidate starts in increasing order and stops once a whole period begins at or
+        /// after stop, so periods without a valid date cannot loop forever.
+        /// </summary>
+        private IEnumerable<DateTime> EnumerateRecurrenceStarts(RecurrenceRule rule, DateTime stop)
+        {
+            var timeOfDay = StartTime.TimeOfDay;
+            switch (rule.Frequency)
+            {
+                case RecurrenceFrequency.Daily:
+                    for (var day = StartTime; day < stop; day = day.AddDays(rule.Interval))
+                        yield return day;
+                    break;
+                case RecurrenceFrequency.Weekly:
+                    var days = rule.ByDay.Any() ? rule.ByDay : new List<DayOfWeek> { StartTime.DayOfWeek };
+                    var offsets = days.Select(d => ((int)d + 6) % 7).Distinct().OrderBy(o => o).ToList();
+                    for (var monday = StartTime.Date.AddDays(-(((int)StartTime.DayOfWeek + 6) % 7));
+                         monday + timeOfDay < stop; monday = monday.AddDays(7 * rule.Interval))
+                    {
+                        foreach (var offset in offsets)
+                        {
+                            var candidate = monday.AddDays(offset) + timeOfDay;
+                            if (candidate >= StartTime)
+                                yield return candidate;
+                        }
+                    }
+                    break;
+                case RecurrenceFrequency.Monthly:
+                    for (var step = 0; ; step += rule.Interval)
+                    {
+                        var month = new DateTime(StartTime.Year, StartTime.Month, 1, 0, 0, 0, StartTime.Kind).AddMonths(step);
+                        if (month + timeOfDay >= stop)
+                            yield break;
+                        if (StartTime.Day <= DateTime.DaysInMonth(month.Year, month.Month))
+                            yield return month.AddDays(StartTime.Day - 1) + timeOfDay;
+                    }
+                case RecurrenceFrequency.Yearly:
+                    for (var year = StartTime.Year; year <= DateTime.MaxValue.Year; year += rule.Interval)
+                    {
+                        if (new DateTime(year, 1, 1, 0, 0, 0, StartTime.Kind) + timeOfDay >= stop)
+                            yield break;
+                        if (StartTime.Day <= DateTime.DaysInMonth(year, StartTime.Month))
+                            yield return new DateTime(year, StartTime.Month, StartTime.Day, 0, 0, 0, StartTime.Kind) + timeOfDay;
+                    }
+                    break;
+            }
+        }
         #endregion
 
         #region system properties
@@ -248,4 +357,118 @@
         public string Icon { get; set; }
         public string Color { get; set; }
     }
+
+    /// <summary>
+    /// One concrete occurrence of a CalendarEvent, as listed by GetOccurrences.
+    /// </summary>
+    public class EventOccurrence
+    {
+        public DateTime StartTime { get; set; }
+        public DateTime EndTime { get; set; }
+    }
+
+    public enum RecurrenceFrequency
+    {
+        Daily,
+        Weekly,
+        Monthly,
+        Yearly
+    }
+
+    /// <summary>
+    /// The subset of an iCalendar RRULE that CalendarEvent can expand: FREQ (DAILY, WEEKLY, MONTHLY
+    /// or YEARLY), INTERVAL, COUNT, UNTIL and, for WEEKLY only, BYDAY with plain day codes. Weeks
+    /// start on Monday. Names and values are case-insensitive and an "RRULE:" prefix is accepted.
+    /// Anything else throws a FormatException.
+    /// </summary>
+    public class RecurrenceRule
+    {
+        private static readonly string[] FrequencyCodes = { "DAILY", "WEEKLY", "MONTHLY", "YEARLY" };
+        private static readonly string[] DayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+        public RecurrenceFrequency Frequency { get; set; }
+        public int Interval { get; set; } = 1;
+        public int? Count { get; set; }
+        /// <summary>
+        /// Inclusive. A date-only UNTIL covers the whole of that day.
+        /// </summary>
+        public DateTime? Until { get; set; }
+        public List<DayOfWeek> ByDay { get; set; } = new List<DayOfWeek>();
+
+        public static RecurrenceRule Parse(string text)
+        {
+            var value = (text ?? string.Empty).Trim();
+            if (value.StartsWith("RRULE:", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring("RRULE:".Length);
+
+            var rule = new RecurrenceRule();
+            var hasFrequency = false;
+            foreach (var part in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pair = part.Split('=');
+                if (pair.Length != 2)
+                    throw new FormatException($"Recurrence rule part '{part}' is not NAME=VALUE.");
+
+                var name = pair[0].Trim().ToUpperInvariant();
+                var partValue = pair[1].Trim().ToUpperInvariant();
+                switch (name)
+                {
+                    case "FREQ":
+                        var frequency = Array.IndexOf(FrequencyCodes, partValue);
+                        if (frequency < 0)
+                            throw new FormatException($"Recurrence frequency '{partValue}' is not supported.");
+                        rule.Frequency = (RecurrenceFrequency)frequency;
+                        hasFrequency = true;
+                        break;
+                    case "INTERVAL":
+                        rule.Interval = ParsePositive(name, partValue);
+                        break;
+                    case "COUNT":
+                        rule.Count = ParsePositive(name, partValue);
+                        break;
+                    case "UNTIL":
+                        rule.Until = ParseUntil(partValue);
+                        break;
+                    case "BYDAY":
+                        rule.ByDay = partValue.Split(',').Select(ParseDay).ToList();
+                        break;
+                    default:
+                        throw new FormatException($"Recurrence rule part '{name}' is not supported.");
+                }
+            }
+
+            if (!hasFrequency)
+                throw new FormatException("Recurrence rule has no FREQ.");
+            if (rule.ByDay.Any() && rule.Frequency != RecurrenceFrequency.Weekly)
+                throw new FormatException("BYDAY is only supported with FREQ=WEEKLY.");
+            return rule;
+        }
+
+        private static int ParsePositive(string name, string value)
+        {
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0)
+                return number;
+            throw new FormatException($"Recurrence rule {name} '{value}' is not a positive number.");
+        }
+
+        private static DateTime ParseUntil(string value)
+        {
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return date.AddDays(1).AddTicks(-1);
+            if (DateTime.TryParseExact(value, "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var local))
+                return local;
+            if (DateTime.TryParseExact(value, "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var utc))
+                return utc;
+            throw new FormatException($"Recurrence rule UNTIL '{value}' is not a date.");
+        }
+
+        private static DayOfWeek ParseDay(string code)
+        {
+            var index = Array.IndexOf(DayCodes, code.Trim());
+            if (index < 0)
+                throw new FormatException($"Recurrence day '{code}' is not supported.");
+            return (DayOfWeek)index;
+        }
+    }
 }
